While a print test waits for its PDF, every poll runs pdftotext again on every new file in ~/PDF, including files already read and found to belong to another run. Polling for up to a minute keeps spawning the same processes. Files already ruled out should not be reread unless they change.

Print takes a snapshot of ~/PDF, runs the printing step, and then waits up to 60000 ms until FirstOrDefault finds a file that is not in the snapshot and whose pdftotext output contains Mark. The filter starts a new pdftotext process for every candidate on every poll. The candidates that can fail the Mark check include PDFs that appear after the snapshot but belong to another run. Those stay in the folder until their own run moves them, so they are read again on every poll. Each poll costs one process per foreign file, and WaitFor probably polls many times before this run's PDF arrives.

The fix is to remember which files have already been read without Mark. I cannot key this on the path alone. A PDF that is still being written when first seen could come back from pdftotext without the text, and caching it for good would make the wait time out. So I record each ruled-out file's length and last write time, and skip the file only while both stay the same. A file that keeps growing is read again. A stable foreign file is read once. I keep the cache local to one Print call so nothing carries over between tests. The check goes into a small helper that takes the cache, so the WaitFor line stays readable.

Edge cases: a file can vanish between listing and checking because another run moved it. FileInfo.Exists is false for it, and the helper reports it as not ours without starting pdftotext. Before, the result was the same, since pdftotext printed nothing to stdout. A file that contains Mark is never cached, so the first successful read still returns it at once and File.Move proceeds as before. The 60 s limit, the Mark rule and the move to printed.pdf stay unchanged.

Example: three foreign PDFs appear and this run's PDF arrives on the tenth poll. Today that starts as many as 3 × 10 + 1 = 31 pdftotext processes, since FirstOrDefault stops at this run's PDF on the tenth poll. With the cache it starts 3 + 1 = 4, unless a foreign file is still changing size between polls.

@@ -495,12 +495,28 @@
         var before = Pdfs();
         step();
         string pdf = null;
+        // New files already read without Mark, with the length and write time they had then, so
+        // each is read again only once it changes (a PDF still being written is not ruled out).
+        var unmarked = new Dictionary<string, (long, DateTime)>();
         // Polls for up to 60 s for a PDF that is new since the step and contains Mark, then moves
         // it to printed.pdf under XDG_CONFIG_HOME.
-        Ui.WaitFor(() => (pdf = Pdfs().FirstOrDefault(f => !before.Contains(f) && Run("pdftotext", $"\"{f}\" -").Contains(Mark))) != null, 60000);
+        Ui.WaitFor(() => (pdf = Pdfs().FirstOrDefault(f => !before.Contains(f) && IsMarked(f, unmarked))) != null, 60000);
         var copy = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "printed.pdf");
         File.Move(pdf, copy);
         return copy;
+    }
+
+    // Reads a candidate PDF with pdftotext unless it was already read without Mark and has not
+    // changed since; a file that has vanished is not ours.
+    private static bool IsMarked(string file, Dictionary<string, (long, DateTime)> unmarked)
+    {
+        var info = new FileInfo(file);
+        if (!info.Exists) return false;
+        var stamp = (info.Length, info.LastWriteTimeUtc);
+        if (unmarked.TryGetValue(file, out var seen) && seen == stamp) return false;
+        if (Run("pdftotext", $"\"{file}\" -").Contains(Mark)) return true;
+        unmarked[file] = stamp;
+        return false;
     }
 
     private static string Run(string tool, string arguments)
